Setting the pass/fail result of an item-property line by hand leaves the overall test status as it was, so the test can show a result that no longer matches its lines. A direct change to that result should update the overall status immediately, as other result edits do.

OnValueChanged routes edits by field name, and U_PassFail has no case there; the comment above it says outright that the field triggers nothing. The parent's SetQCTestsStatus is called at the end of SetResultStatus, so the overall status follows a computed result but not one that somebody sets directly. The parent creates this collection with itself as the master bean, so the object to notify is already at hand through BaseUdo.

I want U_PassFail to have its own case and a small handler that only asks the parent to refresh. Sending it to OnTestedValueChanged would be shorter, but that recomputes the result and could overwrite the very value the user has just chosen. The complication is that SetResultStatus assigns U_PassFail itself, so a new case makes that assignment route back into the switch and refresh the parent a second time. I therefore set a flag around the assignment and have the handler skip while it is set. To need the flag only once, the reference branch stores its comparison in check, and both branches share one assignment. A finally block clears the flag, so an exception during the assignment cannot silence later manual changes.

Take a line with U_RefCode "A" and U_TestedRefCode "B". It evaluates to Failed and the parent is refreshed, both now and afterwards. If the user then sets U_PassFail to Passed, nothing matches in the present switch and the overall status still reflects the failure. With the new case, SetQCTestsStatus runs and can take the Passed line into account. With "A" and "A" the computed result is still Passed, followed by the one explicit refresh.

A test should pin down that a manual change refreshes the overall status and keeps the chosen value, and that a computed result does not trigger an additional refresh through the handler. Code elsewhere that writes U_PassFail directly will now trigger the refresh too. That is the intent, but it still has to be checked that SetQCTestsStatus only reads the lines' results, and that no caller writes them in a loop that depends on the current line staying put.

@@ -43,8 +43,7 @@
 
         /// <summary>
         /// Dispatches on the name of the field that changed. Fields not listed here, such as
-        /// U_PassFail and U_RsnCode, trigger nothing, so the U_PassFail assignment inside
-        /// SetResultStatus does not route back into this switch.
+        /// U_RsnCode, trigger nothing.
         /// </summary>
         private void OnValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -65,7 +64,19 @@
                 case "U_Expression":
                     OnExpressionChanged(sender, eventArgs);
                     break;
-            }
+                case "U_PassFail":
+                    OnPassFailChanged(sender, eventArgs);
+                    break;
+            }
+        }
+
+        // True only while SetResultStatus writes U_PassFail; it refreshes the parent itself.
+        private bool _assigningResult;
+
+        private void OnPassFailChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!_assigningResult)
+                (BaseUdo as QualityControlTest2).SetQCTestsStatus();
         }
 
         private void OnTestedValueChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -250,7 +261,7 @@
             {
                 if (String.IsNullOrWhiteSpace(U_TestedRefCode))
                     return;
-                U_PassFail = U_RefCode == U_TestedRefCode ? PassFailType.Passed : PassFailType.Failed;
+                check = U_RefCode == U_TestedRefCode;
             }
             else
             {
@@ -284,7 +295,16 @@
 
                 // An expression value not handled above leaves check false, so the line is marked
                 // Failed.
+            }
+
+            _assigningResult = true;
+            try
+            {
                 U_PassFail = check ? PassFailType.Passed : PassFailType.Failed;
+            }
+            finally
+            {
+                _assigningResult = false;
             }
 
             (BaseUdo as QualityControlTest2).SetQCTestsStatus();
